A successful response from the media file endpoint never says what the file is called. The only header it sets itself is `X-Content-Type-Options`, so a client that wants to save the file under its own name has to take the name out of the request URL and undo the escaping.

Successful responses should suggest the file's own name in a standard `Content-Disposition` header. Names with accented or other non-ASCII characters must survive intact, and older clients should still get a usable plain name. Only the bare name may appear, never a directory. Files that browsers display today must still display, not turn into forced downloads.

The success path builds an `OzHttpApiV2FileResponse` from `fullPath` and `contentType`, then a header dictionary with exactly one entry, `X-Content-Type-Options: nosniff`, and returns both with status 200. Nothing among those headers tells the client what the file is called. The class summary speaks of a streamed download, and a download without a name leaves every client to derive one from the URL it requested.

For a plain name such as `greeting.wav` that is merely a nuisance. For `jelentés 2024.pdf` the URL holds an escaped form, and a client that takes the last segment without decoding saves the file under a name full of percent signs. The server already has the real name at the end of `fullPath`, so this is the natural place to state it, and `Content-Disposition` is the header HTTP clients already understand for the purpose.

The first decision is the disposition type. `attachment` would fit the word download, but it would make a browser save an image or a PDF that it opens in a tab today. I want to add a name without changing how the file is handled, so the type is `inline`. I also considered a constructor switch between the two, but the router creates this endpoint with `new OzDownloadMediaFileEndpoint()`, so nothing there would ever set it. A fixed choice, explained in a comment beside the constant, is more honest than an option nobody can reach.

The second decision is how to write the name. A quoted `filename` parameter is safe only for printable ASCII, and even there a double quote or backslash needs escaping that clients treat inconsistently, while a percent sign is sometimes decoded by mistake. I therefore replace each character outside the safe set with an underscore in the plain parameter. If anything was replaced, I add `filename*`, which carries the exact name as percent-encoded UTF-8. Clients that know the extended form prefer it, and the others fall back to the readable approximation.

With `greeting.wav`, the present lines give only the `nosniff` header. The new ones also give `inline; filename="greeting.wav"`, with no second parameter because nothing had to be replaced. With `jelentés 2024.pdf` the value becomes `inline; filename="jelent_s 2024.pdf"; filename*=UTF-8''jelent%C3%A9s%202024.pdf`. The space stays as it is inside the quotes and is escaped only in the extended form.

Some edge cases follow from working on `char` values. An emoji outside the basic plane is two characters in a .NET string, so the plain form shows two underscores, while `Uri.EscapeDataString` encodes the pair correctly as one code point. Control characters, which some file systems allow in names, become underscores in one form and percent escapes in the other, so the header value is always printable ASCII. The name comes from `Path.GetFileName`, so neither the data directory nor a subfolder shows up. On a case-insensitive file system the letter case probably follows the request and not the disk, which seems acceptable for a suggestion.

The status, the null second argument, the `nosniff` entry and the file response all stay as they are, and the name is only built on the way to a 200, so error answers gain nothing. One thing still has to be checked: whether the code that writes out `OzHttpApiV2FileResponse` already sends a disposition of its own. If it does, the two should be reconciled so that only one goes out. The comment at the top and the class documentation should mention the new header as well, since it is part of what clients can rely on.

Tests should pin the exact header value for a plain ASCII name, for an accented one, and for one like `100%.txt`, which should give `100_.txt` in the plain form and `100%25.txt` in the extended one. A file in a subfolder should yield only its last segment, and one assertion should hold that the value starts with `inline`, since that is what keeps browser display unchanged.

@@ -3,7 +3,8 @@
  * route, after two gates: the path must resolve to a location under that root, and the user's
  * media configuration must allow access to it. Blank paths give 400; unresolvable paths, missing
  * files and directories give 404; unauthorised paths give 403. The content type comes only from
- * the file extension.
+ * the file extension. A served file also carries its own name in a Content-Disposition header, so
+ * clients can save it without taking the name out of the URL.
  */
 namespace Ozeki;
 
@@ -11,9 +12,18 @@
 /// Endpoint implementation for <c>GET /api/v2/media/files/{*relativeFilePath}</c>.
 /// Serves a file under the configured data directory as a streamed download.
 /// </summary>
+/// <remarks>
+/// A successful response suggests the bare file name through <c>Content-Disposition</c>. The
+/// disposition type is <c>inline</c>, so content that a browser can display is still displayed.
+/// </remarks>
 public sealed class OzDownloadMediaFileEndpoint(OzMediaStorageService storage) : IOzHttpApiV2Endpoint
 {
     private const string FallbackMimeType = "application/octet-stream";
+
+    // "inline" only adds a name; "attachment" would force a download of files that open in the
+    // browser.
+    private const string DispositionType = "inline";
+    private const char FileNameReplacementChar = '_';
     private readonly OzMediaStorageService _storage = storage ?? throw new ArgumentNullException(nameof(storage));
 
     /// <summary>
@@ -50,6 +60,7 @@
         var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["X-Content-Type-Options"] = "nosniff",
+            ["Content-Disposition"] = BuildContentDisposition(fullPath),
         };
         return new OzHttpApiV2EndpointResult(200, null, headers, fileResponse);
     }
@@ -78,6 +89,37 @@
         return fullPath;
     }
 
+    private static string BuildContentDisposition(string fullPath)
+    {
+        // Only the last path segment is sent; the directory is of no use to the client.
+        var fileName = Path.GetFileName(fullPath);
+        var plainChars = fileName.ToCharArray();
+        for (var i = 0; i < plainChars.Length; i++)
+        {
+            if (!IsPlainFileNameChar(plainChars[i]))
+            {
+                plainChars[i] = FileNameReplacementChar;
+            }
+        }
+
+        var plainName = new string(plainChars);
+        var disposition = $"{DispositionType}; filename=\"{plainName}\"";
+        if (string.Equals(plainName, fileName, StringComparison.Ordinal))
+        {
+            return disposition;
+        }
+
+        // The plain form lost characters, so the exact name follows in the extended form, which
+        // clients prefer when they understand it.
+        return $"{disposition}; filename*=UTF-8''{Uri.EscapeDataString(fileName)}";
+    }
+
+    // Printable ASCII, except the characters that clients read differently inside a quoted name.
+    private static bool IsPlainFileNameChar(char c)
+    {
+        return c is >= ' ' and <= '~' and not ('"' or '\\' or '%');
+    }
+
     private static string ResolveContentTypeFromExtension(string fullPath)
     {
         var extension = Path.GetExtension(fullPath);
